The work-result-history response is turned into a filter panel that shows every status entry the server returns, including those with a count of zero. In long lists such as the work reasons, the few entries that match anything get lost among choices that lead nowhere. A screen should be able to ask for the zero-count entries to be left out. An entry that is checked must stay even at zero, and a list in which nothing has a count must stay whole. Screens that do not ask must get exactly what they get today.

The conversion of MeterJobResultHisListResponseDTO rebuilds eight status lists as selectable filter items. Each list goes straight from the response into a Select that constructs one SelectableItemViewModel per entry, passing Cnt1 as the last argument. Nothing looks at that value on the way through, so an entry with a Cnt1 of 0 gets an item exactly like an entry with a Cnt1 of 40.

That is a reasonable default, because the panel then mirrors the response. It is awkward for a screen with little room, though. Such a screen would have to filter eight sequences on the attached view model itself, and each screen would probably settle on a slightly different rule. The conversion already has the count, the check state and all eight lists in hand, so the choice belongs here.

I want the existing one-argument conversion to keep its signature and its result. Other conversions of the same name are called with a single argument inside lambdas, so that shape is the habit in this program. An optional parameter would serve ordinary calls too, but it would change the signature for anyone who passes the method as a delegate. A second overload taking hideEmptyItems avoids that, and the one-argument form simply calls it with false.

The rule itself needs some care. Dropping everything at zero is too blunt, because a checked entry is a condition in force. If the user has checked a reason and the search finds nothing for it, hiding that entry leaves a filter active with no button to release it. So an entry stays when it is checked or when Cnt1 is greater than 0.

The second trap is a list in which every count is zero, which is what a search without hits probably produces. Under the plain rule an unchecked list would shrink to nothing, and the user would face a blank row just when another choice is needed. I therefore leave such a list whole. The test is made per list, so one list can be narrowed while its neighbour is not.

Take a work reason list with three entries: the first unchecked with a Cnt1 of 12, the second unchecked with 0, the third checked with 0. Today all three become items. With hideEmptyItems false all three still do. With it true, the first and third remain, in that order, and the second is gone.

Now take the same list with counts 0, 0 and 0. Today it gives three items, and with hideEmptyItems true it still gives three, because no entry has a count above zero. An empty list gives an empty sequence either way. I considered moving empty entries to the end instead of hiding them, but buttons would then change places between searches, and the not-synced-period list probably reads best in the order the server gives it. Filtering keeps the relative order.

There is a structural question as well. The eight projections repeat the same constructor call, and the two apply-request lists also repeat a nested conditional for the colour. Putting the new rule into each of those long expressions would mean eight chances to miss one. I prefer a small private method that applies the rule and builds the items, with the label passed in as a function, so that every list goes through the same door.

Colour has to be handled separately. Five of the lists never assign DataColorType, while the two apply-request lists and the result-type list always do. I cannot assume that an unassigned property equals DataColorType.Default, so I do not fold the two cases together by passing Default. One overload of the helper builds items without touching the property, and the other sets it in the object initializer, as the present expressions do.

The colour rules move into two named functions with the same outcomes. For an apply request, 반영요청_자료출력_미완료 still gives MngRst_작업불가, 반영요청_자료출력_완료 still gives MngRst_완료, and anything else gives Default. For a result type, MngRst.작업불가 and MngRst.완료 map to the colours of the same name and the rest to Default. An entry whose ItemId casts to MngRst.완료 with a Cnt1 of 3 therefore looks the same before and after, whichever way the option is set. The apply-request label still comes from the NAME display attribute, and the other labels from ItemName.

Timing matters a little. The comment after the lists says that the properties receive deferred sequences and that items are created anew on each enumeration. I keep that, since turning them into arrays would be a different behaviour for existing screens. The one eager step is the check for any positive count, and it runs only when hiding is asked for. With the option off, the source reaches Select untouched, and a null list still fails with the same ArgumentNullException from LINQ.

One consequence deserves a look before a screen turns this on. If the attached filter state is later used to build the next request, the hidden entries will probably be absent from what is sent. Checked entries are always kept, so no active condition is lost, but whether the server expects unchecked entries to be present still has to be checked. This is a further reason for making the behaviour something a caller opts into. The response object itself is not modified.

IsMarking does not protect an entry from being hidden. It is passed through to the item as before, but I read it as a display hint rather than a condition the user has set, and that reading is an inference. If it turns out to carry more weight, the rule sits in one place and is easy to widen.

Tests should pin the mixed list above with the option on and off, the all-zero list, and a checked entry at zero. They should also compare the one-argument call with the explicit false call for item count, order, labels and colours. One coloured list and one plain list should be run with hiding on, to show that both helper paths apply the same rule. Finally, the paging values and converted rows should be the same in both modes, because only the attached filter state is meant to differ.

@@ -4,9 +4,11 @@
  * built from one filter per category group in the query filter's items, the detail fields of the
  * current filter item, and the payloads of the toggle selections. The list response becomes a
  * paged result whose rows are converted one by one, with the returned status lists rebuilt as
- * selectable filter items and attached alongside the rows.
+ * selectable filter items and attached alongside the rows. A caller can ask for status entries
+ * without any matching result to be left out of those filter items.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LanvoRix;
 using FensaTia;
@@ -167,9 +169,25 @@
         /// Builds the paged result for the work-result-history list. Each status list in the
         /// response becomes a sequence of selectable filter items. These are stored on a new
         /// MeterUnitWorkResultHistoryDtoViewModel, which travels as AttachedData next to the
-        /// converted rows.
+        /// converted rows. Every entry of the status lists is kept, whatever its count.
         /// </summary>
         public static PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel> ToQuarelixBasicType(this MeterJobResultHisListResponseDTO self)
+        {
+            return ToQuarelixBasicType(self, false);
+        }
+
+        /// <summary>
+        /// Builds the paged result for the work-result-history list and lets the caller choose
+        /// whether status entries with a count of zero appear among the filter items. Rows and
+        /// paging values do not depend on that choice.
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="hideEmptyItems">
+        /// true leaves out unchecked entries whose count is zero. A status list in which no entry
+        /// has a count is kept whole, so that the user is never left without a choice.
+        /// </param>
+        /// <returns></returns>
+        public static PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel> ToQuarelixBasicType(this MeterJobResultHisListResponseDTO self, bool hideEmptyItems)
         {
             // 検索条件（）メモリ内保管
             var meterUnitJobResultHisQueryParameter                                 = new MeterUnitWorkResultHistoryDtoViewModel();
@@ -177,23 +195,50 @@
             // MeterJobResultApplyRequest. Check state, marking and Cnt1 are taken from the
             // response item. Color is chosen by status: 반영요청_자료출력_미완료 gets MngRst_작업불가,
             // 반영요청_자료출력_완료 gets MngRst_완료, and anything else gets Default.
-            var meterJobResultApplyRequestStatusList                                = self.MeterJobResultApplyRequestStatusList .Select(i => new SelectableItemViewModel<FilterStatusInfo>(((MeterJobResultApplyRequest)i.ItemId).GetDisplayAttributeInfo(DisplayAttrType.NAME), i.IsChecked, i, true, i.IsMarking, false, 0, i.Cnt1) { DataColorType = ((MeterJobResultApplyRequest)i.ItemId == MeterJobResultApplyRequest.반영요청_자료출력_미완료 ? DataColorType.MngRst_작업불가 : ((MeterJobResultApplyRequest)i.ItemId == MeterJobResultApplyRequest.반영요청_자료출력_완료 ? DataColorType.MngRst_완료 : DataColorType.Default)) });
+            var meterJobResultApplyRequestStatusList                                = ToResultHistoryStatusItems(
+                self.MeterJobResultApplyRequestStatusList,
+                hideEmptyItems,
+                GetApplyRequestLabel,
+                GetApplyRequestDataColorType);
             // The second apply-request list uses the same label and color rules as the first; only
             // the source list differs.
-            var meterJobResultApplyRequestStatusList2                               = self.MeterJobResultApplyRequestStatusList2.Select(i => new SelectableItemViewModel<FilterStatusInfo>(((MeterJobResultApplyRequest)i.ItemId).GetDisplayAttributeInfo(DisplayAttrType.NAME), i.IsChecked, i, true, i.IsMarking, false, 0, i.Cnt1) { DataColorType =((MeterJobResultApplyRequest)i.ItemId == MeterJobResultApplyRequest.반영요청_자료출력_미완료 ? DataColorType.MngRst_작업불가 : ((MeterJobResultApplyRequest)i.ItemId == MeterJobResultApplyRequest.반영요청_자료출력_완료 ? DataColorType.MngRst_완료 : DataColorType.Default)) });
+            var meterJobResultApplyRequestStatusList2                               = ToResultHistoryStatusItems(
+                self.MeterJobResultApplyRequestStatusList2,
+                hideEmptyItems,
+                GetApplyRequestLabel,
+                GetApplyRequestDataColorType);
             // Unlike the apply-request lists, the label here is the response's ItemName and no
             // DataColorType is set.
-            var meterUnitWorkTypeStatusList                                         = self.MeterWorkDivisionStatusList.Select(i => new SelectableItemViewModel<FilterStatusInfo>(i.ItemName, i.IsChecked, i, true, i.IsMarking, false, 0, i.Cnt1));
-            var meterUnitWorkReasonStatusList                                       = self.MeterWorkReasonStatusList.Select(i => new SelectableItemViewModel<FilterStatusInfo>(i.ItemName, i.IsChecked, i, true, i.IsMarking, false, 0, i.Cnt1));
+            var meterUnitWorkTypeStatusList                                         = ToResultHistoryStatusItems(
+                self.MeterWorkDivisionStatusList,
+                hideEmptyItems,
+                i => i.ItemName);
+            var meterUnitWorkReasonStatusList                                       = ToResultHistoryStatusItems(
+                self.MeterWorkReasonStatusList,
+                hideEmptyItems,
+                i => i.ItemName);
             // Here ItemId is read as MngRst. 작업불가 maps to MngRst_작업불가, 완료 maps to MngRst_완료, and
             // other results are Default. For example, an item whose ItemId casts to MngRst.완료 is
             // shown with the completed color.
-            var meterUnitWorkResultTypeStatusList                                   = self.MeterJobResultTypeStatusList.Select(i => new SelectableItemViewModel<FilterStatusInfo>(i.ItemName, i.IsChecked, i, true, i.IsMarking, false, 0, i.Cnt1) { DataColorType = ((MngRst)i.ItemId == MngRst.작업불가 ? DataColorType.MngRst_작업불가 : ((MngRst)i.ItemId == MngRst.완료 ? DataColorType.MngRst_완료 : DataColorType.Default)) });
+            var meterUnitWorkResultTypeStatusList                                   = ToResultHistoryStatusItems(
+                self.MeterJobResultTypeStatusList,
+                hideEmptyItems,
+                i => i.ItemName,
+                GetWorkResultDataColorType);
             // The additional-info, management-note and not-synced-period lists follow the plain
             // ItemName pattern with no color.
-            var meterUnitWorkResultAdditionalInfoStatusList                         = self.MeterJobResultAddInfoList.Select(i => new SelectableItemViewModel<FilterStatusInfo>(i.ItemName, i.IsChecked, i, true, i.IsMarking, false, 0, i.Cnt1));
-            var meterUnitWorkResultManagementNotificationMatterStatusList           = self.MeterJobResultMngNoteList.Select(i => new SelectableItemViewModel<FilterStatusInfo>(i.ItemName, i.IsChecked, i, true, i.IsMarking, false, 0, i.Cnt1));
-            var meterUnitWorkResultMeterUnitNotcoordinatedPeriodStatusList          = self.MeterJobResultNotSyncPeriodList.Select(i => new SelectableItemViewModel<FilterStatusInfo>(i.ItemName, i.IsChecked, i, true, i.IsMarking, false, 0, i.Cnt1));
+            var meterUnitWorkResultAdditionalInfoStatusList                         = ToResultHistoryStatusItems(
+                self.MeterJobResultAddInfoList,
+                hideEmptyItems,
+                i => i.ItemName);
+            var meterUnitWorkResultManagementNotificationMatterStatusList           = ToResultHistoryStatusItems(
+                self.MeterJobResultMngNoteList,
+                hideEmptyItems,
+                i => i.ItemName);
+            var meterUnitWorkResultMeterUnitNotcoordinatedPeriodStatusList          = ToResultHistoryStatusItems(
+                self.MeterJobResultNotSyncPeriodList,
+                hideEmptyItems,
+                i => i.ItemName);
 
             // The properties receive the deferred sequences themselves, so each item view model is
             // created anew every time a property is enumerated.
@@ -220,5 +265,71 @@
             // null.
             return rst;
         }
+
+        /// <summary>
+        /// Turns one status list of the work-result-history response into selectable filter items
+        /// without setting a color.
+        /// </summary>
+        private static IEnumerable<SelectableItemViewModel<FilterStatusInfo>> ToResultHistoryStatusItems(
+            IEnumerable<FilterStatusInfo> infos,
+            bool hideEmptyItems,
+            Func<FilterStatusInfo, string> labelOf)
+        {
+            return SelectVisibleStatusInfos(infos, hideEmptyItems)
+                .Select(i => new SelectableItemViewModel<FilterStatusInfo>(labelOf(i), i.IsChecked, i, true, i.IsMarking, false, 0, i.Cnt1));
+        }
+
+        /// <summary>
+        /// Same as above, with the color of each item chosen by <paramref name="colorOf"/>.
+        /// </summary>
+        private static IEnumerable<SelectableItemViewModel<FilterStatusInfo>> ToResultHistoryStatusItems(
+            IEnumerable<FilterStatusInfo> infos,
+            bool hideEmptyItems,
+            Func<FilterStatusInfo, string> labelOf,
+            Func<FilterStatusInfo, DataColorType> colorOf)
+        {
+            return SelectVisibleStatusInfos(infos, hideEmptyItems)
+                .Select(i => new SelectableItemViewModel<FilterStatusInfo>(labelOf(i), i.IsChecked, i, true, i.IsMarking, false, 0, i.Cnt1) { DataColorType = colorOf(i) });
+        }
+
+        /// <summary>
+        /// Chooses the status entries to show, in the order of the response.
+        /// </summary>
+        private static IEnumerable<FilterStatusInfo> SelectVisibleStatusInfos(IEnumerable<FilterStatusInfo> infos, bool hideEmptyItems)
+        {
+            // A list without any count is kept whole; hiding all of it would leave no choice.
+            if (hideEmptyItems == false || infos.Any(i => i.Cnt1 > 0) == false)
+            {
+                return infos;
+            }
+
+            // A checked entry is a condition in force, so it stays available for unchecking.
+            return infos.Where(i => i.IsChecked == true || i.Cnt1 > 0);
+        }
+
+        private static string GetApplyRequestLabel(FilterStatusInfo info)
+        {
+            return ((MeterJobResultApplyRequest)info.ItemId).GetDisplayAttributeInfo(DisplayAttrType.NAME);
+        }
+
+        private static DataColorType GetApplyRequestDataColorType(FilterStatusInfo info)
+        {
+            return ((MeterJobResultApplyRequest)info.ItemId) switch
+            {
+                MeterJobResultApplyRequest.반영요청_자료출력_미완료 => DataColorType.MngRst_작업불가,
+                MeterJobResultApplyRequest.반영요청_자료출력_완료   => DataColorType.MngRst_완료,
+                _                                                   => DataColorType.Default,
+            };
+        }
+
+        private static DataColorType GetWorkResultDataColorType(FilterStatusInfo info)
+        {
+            return ((MngRst)info.ItemId) switch
+            {
+                MngRst.작업불가 => DataColorType.MngRst_작업불가,
+                MngRst.완료     => DataColorType.MngRst_완료,
+                _               => DataColorType.Default,
+            };
+        }
     }
 }
